A few play-screen tests check conditions inside loops or on computed positions with bare true/false assertions. When one fails, xUnit only reports that true or false was expected. It does not say which frame shrank the creature, which random position fell outside its zone, or what the values were. Failures should name the frame or position and the values involved, so they can be diagnosed without re-running under a debugger.

Two tests stand out. The coin-squash test steps 15 frames after the 2.1 s wait and asserts `creature.transform.localScale.y >= before` on each one. The zone test draws twenty positions from `GetPosZone(1)` and asserts `CheckPosZone` on each inline. It also checks a `GetPosZone(0)` position and a point 0.1 above zone 0's top-left corner. All of these go through `Assert.True` or `Assert.False` without a message. A failure therefore reads as a plain boolean mismatch. The loop index, the heights and the position under test are thrown away, because the position is built inside the assertion call. Both tests rest on timing or on random placement, so they are exactly where a failure needs context. A flaky random position cannot be reproduced from "expected true".

I will keep every check as strict as it is now and only attach messages. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do that without changing what passes. In the squash loop I read the height after the step into a local, so the message can show both numbers and the frame index. For example, if frame 3 went from 1.10 to 1.05, the message would read "frame 3 after 2.1 s: height shrank from 1.1 to 1.05…". Today it only says the assertion failed. In the zone test I hoist each position into a local before checking it. The message then states the exact vector that `GetPosZone` produced and the try it came on. The expected side also gets a message: a zone-0 position that `CheckPosZone` wrongly places in zone 1 is reported with its coordinates.

I considered rewriting the checks into comparisons such as `Assert.InRange`. That only fits the height check, and it would not carry the frame number. Zone membership is a method result, not a range, so messages are the consistent choice across both tests. I also leave the Vector3 formatting at its default. That way I rely on nothing beyond string interpolation, which already works for these types.

The visibility checks at the end of the zone test have the same problem. `CheckSeeZone` at x = 500 and x = 600 fails silently about which level was current. Since they sit in the same block, I give them messages that name the x and the level the check assumes. Hoisting `GetPosZone` into a local does not change how many positions are drawn: still twenty for zone 1 and one for zone 0. The loop body gains braces to hold the local. The existing comments stay true.

No behaviour of the game or of the other tests changes. The same conditions pass and fail as before, and the only visible difference is the text of a failing assertion.

@@ -149,7 +149,9 @@
 		{
 			float before = creature.transform.localScale.y;
 			Run(Step);
-			Assert.True(creature.transform.localScale.y >= before);
+			float after = creature.transform.localScale.y;
+			Assert.True(after >= before,
+				$"frame {i} after 2.1 s: height shrank from {before} to {after}, so an idle loop other than the restarted one is still squashing the creature");
 		}
 	}
 
@@ -342,16 +344,21 @@
 		var mode = Play(0);
 		// Twenty positions from GetPosZone(1) are checked, and each lies inside zone 1.
 		for (int i = 0; i < 20; i++)
-			Assert.True(mode.CheckPosZone(mode.GetPosZone(1), 1));
+		{
+			var pos = mode.GetPosZone(1);
+			Assert.True(mode.CheckPosZone(pos, 1), $"GetPosZone(1) gave {pos} on try {i}, which CheckPosZone does not place in zone 1");
+		}
 		// A zone-0 position is not inside zone 1.
-		Assert.False(mode.CheckPosZone(mode.GetPosZone(0), 1));
+		var zone0Pos = mode.GetPosZone(0);
+		Assert.False(mode.CheckPosZone(zone0Pos, 1), $"GetPosZone(0) gave {zone0Pos}, which CheckPosZone places in zone 1");
 		// A point 0.1 above zone 0's top-left corner already falls outside zone 0.
-		Assert.False(mode.CheckPosZone(game.db.zones[0].leftUpTrans.position + Vector3.up * .1f, 0));
+		var aboveCorner = game.db.zones[0].leftUpTrans.position + Vector3.up * .1f;
+		Assert.False(mode.CheckPosZone(aboveCorner, 0), $"{aboveCorner}, 0.1 above zone 0's top-left corner, still counts as inside zone 0");
 		// On level 0, x = 500 is visible and x = 600 is not. After switching to level 1, x = 600
 		// is visible.
-		Assert.True(mode.CheckSeeZone(new Vector3(500, 0)));
-		Assert.False(mode.CheckSeeZone(new Vector3(600, 0)));
+		Assert.True(mode.CheckSeeZone(new Vector3(500, 0)), "x = 500 should be visible on level 0");
+		Assert.False(mode.CheckSeeZone(new Vector3(600, 0)), "x = 600 should not be visible on level 0");
 		mode.currentLevel.Value = 1;
-		Assert.True(mode.CheckSeeZone(new Vector3(600, 0)));
+		Assert.True(mode.CheckSeeZone(new Vector3(600, 0)), "x = 600 should be visible on level 1");
 	}
 }
